Catalog files whose Manifest root declares an XML namespace are rejected today as if they were not catalogs at all, so their components are never offered. They should load like plain catalogs, with components, system ids and requirements read from the same namespace.

Load compares the root's full XName with the un-namespaced name "Manifest", so a document such as a Manifest element carrying xmlns="urn:x" fails the check and Load returns null. The existing comment states this outright. Even if the root check were relaxed, the lookups would still fail: Elements("SoftwareComponent") matches only elements in no namespace, and so do the SystemId and Requires lookups in ReadComponent. A namespaced catalog would then come back with an empty Components list, and SystemIds would be empty too. That is worse than null, because the catalog domain would quietly skip it when matching a system id.

The fix is to compare only the local name of the root and then look up every child element in the namespace the element sits in. In Load I take the namespace from root.Name.Namespace. In ReadComponent I use element.Name.Namespace inline, so the method keeps its single-parameter signature and the Select(ReadComponent) method-group call stays as it is. Attributes need no change. Unprefixed attributes in XML are never in the default namespace, so Attribute("baseLocation"), Attribute("releaseID") and the rest still resolve. I don't accept any local name regardless of namespace for each child. Using the enclosing element's namespace keeps lookups exact and avoids picking up foreign elements that happen to share a name.

For an un-namespaced catalog, the namespace is XNamespace.None, and None + "SoftwareComponent" equals the plain name, so today's behaviour is unchanged. A null root gives root?.Name.LocalName as null, which differs from "Manifest", so Load still returns null. One edge remains. If a namespaced root has children that reset to xmlns="", those children are not found and the manifest has no components. That mismatch seems unlikely in real catalogs. Tests should load the same catalog with and without a default namespace and also with a prefixed namespace, and expect identical Components, SystemIds and Requires. They should also check that a non-Manifest root still gives null.

For example, a root Manifest with xmlns="urn:x" and baseLocation="pkgs", holding one SoftwareComponent with a SystemId of "0A1B", returns null today. After the change it returns a manifest with BaseLocation "pkgs", one component, and SystemIds ["0A1B"].

@@ -53,9 +53,10 @@
             // XDocument.Load throws on a missing file or malformed XML and nothing here catches
             // it, so a null result only means a well-formed file with another root.
             var root = XDocument.Load(path).Root;
-            // The comparison is against an XName with no namespace, so a Manifest root inside an
-            // XML namespace also returns null.
-            if (root?.Name != "Manifest")
+            // Only the local name is compared, so a Manifest root inside an XML namespace is read
+            // too; its child elements are then looked up in that same namespace. Attributes are
+            // unqualified either way.
+            if (root?.Name.LocalName != "Manifest")
             {
                 return null;
             }
@@ -67,7 +68,7 @@
                 BaseLocationAccessProtocols = (string)root.Attribute("baseLocationAccessProtocols"),
                 Version = (string)root.Attribute("version"),
                 ICCabSourceURL = (string)root.Attribute("icCab"),
-                Components = root.Elements("SoftwareComponent").Select(ReadComponent).ToList(),
+                Components = root.Elements(root.Name.Namespace + "SoftwareComponent").Select(ReadComponent).ToList(),
             };
         }
 
@@ -101,8 +102,8 @@
                 HashValue = Text("hash"),
                 HashAlgorithm = Text("hashAlgorithm") ?? "SHA256",
                 TargetComponentId = Text("target"),
-                SystemIds = element.Elements("SystemId").Select(system => system.Value.Trim()).ToList(),
-                Requires = element.Elements("Requires").Select(requirement => (string)requirement.Attribute("identifier")).ToList(),
+                SystemIds = element.Elements(element.Name.Namespace + "SystemId").Select(system => system.Value.Trim()).ToList(),
+                Requires = element.Elements(element.Name.Namespace + "Requires").Select(requirement => (string)requirement.Attribute("identifier")).ToList(),
                 SharedModules = (Text("sharedModules") ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList(),
                 IsPrescribed = (bool?)element.Attribute("prescribed") ?? false,
                 IsRebootRequiredToContinue = (bool?)element.Attribute("rebootRequiredToContinue") ?? false,
